When a bounded list is at its limit, whatever does not fit is dropped and the list keeps no trace of it. The positional insert returns nothing, so even its direct caller cannot tell. Code that reads the list later sees only its size, and cannot distinguish a complete collection from a truncated one.

Owners of a list should be able to ask how many elements it has turned away, with a refused batch counting in full, and to start that count again when they reuse the list. What is accepted, refused and returned today must not change.

All four inserting methods have the same shape: they ask boundsEnforcer.checkCapacity whether the requested number fits and call the base list only if it says yes. On a no, the three that return bool hand back false, and add(int index, E element) simply falls through to its end. Its own comment admits that the element is silently not inserted. After that moment nothing on the list records that anything was lost.

That matters because the party filling the list and the party reading it are often different. SQLDataGatherer, for instance, keeps its gathered queries in one of these lists with a limit of 500, and ErrorDetail keeps stack traces in one with a limit of 40. A reader who finds a full list there cannot tell whether the source produced exactly that many entries or far more. The size alone does not answer it, and comparing the size with the limit does not either, because a list can be exactly full with nothing lost.

The false return value is not a sufficient answer. It reaches only the immediate caller, who has to check it on each insertion and keep a tally alongside the list. The void overload gives that caller nothing at all, and I cannot make it return something without breaking the signature it overrides. The list is the one place that sees every refusal from these four methods, so the tally belongs in the list.

I considered having the enforcer do the counting, since it makes the decision. But it is a separate type, and getBoundsEnforcer hands it out, so other code can probably ask it about capacity without intending to insert anything. A count kept there could mix such questions with real losses. Counting in the list, at the point where an insertion is abandoned, ties the number to elements that were actually offered to this list.

To keep the four methods consistent I want one private method, admit, that takes the requested number, asks the enforcer exactly once, adds the number to a rejectedCount field if the answer is no, and returns the answer. Each inserting method then tests admit where it now tests checkCapacity. The enforcer receives the same argument the same number of times as before, so any warning or policy behaviour attached to that call should stay as it is. The alternative, an else branch in each method, would repeat the same statement four times and make it easy for one to drift.

The unit of the count needs a decision. Both addAll overloads check the whole batch through c.Count, and nothing from the batch goes in when the check fails. So a refused batch adds c.Count, not one. Take a list with a limit of 5 that holds 4 elements, and suppose the enforcer refuses whatever would exceed the limit. Calling addAll with three elements returns false today, leaves the size at 4, and leaves no other mark. Afterwards it still returns false with size 4, and getRejectedCount gives 3, although one of the three would have fitted by itself. That is right, because all three are missing.

Continuing with the same list, add(0, x) asks for one place, is accepted, and brings the size to 5 with the count still at 3. A further add(0, y) is refused. Today the caller sees a normal return and a size of 5, the same picture as if nothing had been attempted. With the count in place the return and the size are the same, but getRejectedCount moves to 4, which is the only sign that y was lost.

A few edges follow from where the counting sits. A null c still fails while c.Count is evaluated, before admit runs, so nothing is counted. An empty batch adds zero even if it is refused. If some policy makes checkCapacity throw, the exception passes straight through and the count stays put, which is acceptable since that caller is told directly. If the base list's addAll goes through the overridden add for each element, which I still have to check, the inner calls would ask the enforcer again as they already do now, and a refusal there would be counted one by one.

Owners that empty and refill a list need to begin a new tally, so resetRejectedCount sets the field to zero and does nothing else. I prefer this to resetting automatically when the list is emptied, because someone may well read the count after draining the contents. The field is a long, since a busy source can keep offering elements to a full list for a long time. It is updated without any locking; the list itself probably offers none either, so callers that share one must already guard it.

The comments on the inserting methods should mention the count, and the one on the void overload needs rewording since the loss is no longer silent. Tests should pin down a count of zero after accepted insertions, one per refused single add in both forms, the full batch size for both addAll overloads, and a return to zero after a reset with the elements untouched. They should also confirm that return values and sizes on refusal match today's. Code holding the list only as an IList will need the concrete type to read the count, but nothing it does now is affected.

@@ -30,6 +30,12 @@
         private readonly BoundsEnforcer boundsEnforcer;
 
         /// <summary>
+        /// Number of elements refused since construction or the last resetRejectedCount. A refused
+        /// batch counts with its full size, because none of it is inserted.
+        /// </summary>
+        private long rejectedCount = 0;
+
+        /// <summary>
         /// Constructs Bounded array list.
         /// </summary>
         /// <param name="initialCapacity"></param>
@@ -138,13 +144,14 @@
 
         /// <summary>
         /// Adds only after checkCapacity(1) agrees. When it refuses, the list is unchanged and
-        /// false is returned, because added keeps its initial value.
+        /// false is returned, because added keeps its initial value. The refused element is
+        /// included in getRejectedCount.
         /// </summary>
         public override bool add(E e)
         {
             bool added = false;
 
-            if (boundsEnforcer.checkCapacity(1))
+            if (admit(1))
             {
                 added = base.add(e);
             }
@@ -155,12 +162,13 @@
         /// <summary>
         /// The whole batch is checked at once with c.Count, so insertion is all or nothing: for
         /// three elements the enforcer is asked about 3, and if it refuses, none of them are
-        /// inserted. A null c fails on c.Count before the base list is touched.
+        /// inserted and getRejectedCount grows by 3. A null c fails on c.Count before the base
+        /// list is touched or anything is counted.
         /// </summary>
         public override bool addAll<T1>(int index, ICollection<T1> c)
         {
             bool added = false;
-            if (boundsEnforcer.checkCapacity(c.Count))
+            if (admit(c.Count))
             {
                 added = base.addAll(index, c);
             }
@@ -169,13 +177,13 @@
 
         /// <summary>
         /// Same all-or-nothing check as the indexed overload, appending at the end when the
-        /// enforcer accepts c.Count more elements.
+        /// enforcer accepts c.Count more elements. A refused batch is counted in the same way.
         /// </summary>
         public override bool addAll<T1>(ICollection<T1> c)
         {
             bool added = false;
 
-            if (boundsEnforcer.checkCapacity(c.Count))
+            if (admit(c.Count))
             {
                 added = base.addAll(c);
             }
@@ -184,12 +192,13 @@
         }
 
         /// <summary>
-        /// Because it returns void, this overload cannot report a refusal: when checkCapacity(1)
-        /// says no, the element is silently not inserted.
+        /// Because it returns void, this overload cannot report a refusal to its caller: when
+        /// checkCapacity(1) says no, the element is not inserted, and only getRejectedCount
+        /// shows the loss.
         /// </summary>
         public override void add(int index, E element)
         {
-            if (boundsEnforcer.checkCapacity(1))
+            if (admit(1))
             {
                 base.add(index, element);
             }
@@ -201,6 +210,41 @@
         public virtual int getCurrentSize()
         {
             return this.size();
+        }
+
+        /// <summary>
+        /// Reports how many elements were refused since construction or the last
+        /// resetRejectedCount. Anything above zero means the list is missing elements that were
+        /// offered to it.
+        /// </summary>
+        public virtual long getRejectedCount()
+        {
+            return this.rejectedCount;
+        }
+
+        /// <summary>
+        /// Starts the count of refused elements again at zero, for owners that reuse the list.
+        /// The elements and the limit are not touched.
+        /// </summary>
+        public virtual void resetRejectedCount()
+        {
+            this.rejectedCount = 0;
+        }
+
+        /// <summary>
+        /// Asks the enforcer once whether the requested number of elements fits, and counts all
+        /// of them as rejected when it refuses.
+        /// </summary>
+        private bool admit(int requested)
+        {
+            bool admitted = boundsEnforcer.checkCapacity(requested);
+
+            if (!admitted)
+            {
+                rejectedCount += requested;
+            }
+
+            return admitted;
         }
 
         /// <summary>
